The Kether backdrop only keeps up with a camera that descends slowly. If the camera drops by several image heights at once, the backdrop catches up one image per frame and empty space shows meanwhile. If the camera moves back up, the images never follow, so their top edge comes into view. The backdrop should cover the view within the same frame in both cases, without ever rising above its starting layout. Only downward moves should count towards the quake effect, which should fire at most once per frame. A background without positive height should stay put and trigger nothing.

Check compares the camera's lower edge, camPosy, with the threshold holdingY, and when the edge is below it, the upper copy moves down by two heights. That is a plain if, so one call moves one copy at most. Nothing in the method responds to a camera that rises. Both limits are harmless while the camera sinks steadily, but they leave holes as soon as it jumps or turns back.

Take the worked case's dimensions: height 120, copies centred at -60 and -180, a threshold of -230, and a camera of size 8.5. If the camera jumps to -600, its lower edge is at -608.5. The present code moves the copy at -60 to -300 and stops, so the pair ends at -360 while the view sits between -591.5 and -608.5. It takes four calls before the pair reaches down to -720, and the view is wholly or partly empty after the first three.

Going up is worse, because nothing ever corrects it. Suppose the copies are at -180 and -300, so the pair spans -120 to -360, and the camera returns to -115. The view then reaches up to -106.5, which leaves 13.5 units above the pair uncovered. The lower edge at -123.5 is nowhere near the threshold of -350, so the present condition is false and stays false however far the camera climbs.

For the descent I turn the condition into a while loop. After each move the two indices exchange roles and holdingY drops by one height, which is exactly how far the bottom of the pair has moved. In the -600 example the threshold goes from -230 through -350, -470 and -590 to -710, where the loop stops after four moves with copies at -540 and -660. An ordinary descent still needs one move, and that move is the same as today's. I could compute the number of moves by division, but then I would have to work out which copy ends up lower, and the loop keeps the existing move readable.

The loop forces a decision about Effect. Today it is called inside the branch, at most once per call of Check. Seven moves in one frame, starting with a countdown of 2 and Frequnet at 5, would reach zero twice and start the effect twice on top of itself. I therefore only record that an effect is due inside the loop and call Effect once afterwards. The countdown still drops for every downward move and still resets to Frequnet, so only effects that would coincide are merged.

For the ascent, the lower copy moves to one height above the upper one. Using only the mirrored test, the camera's upper edge against the top of the pair less cameraSpacing, is not safe. With a tall view or a large spacing, both tests could hold for the same camera position, and the copies would swap back and forth while the countdown kept running. So I also require the camera's lower edge to be at or above holdingY plus one height. That means the downward test is still false after the move, so the two directions cannot undo each other while the camera stands still.

With height 120, spacing 10 and size 8.5, this also leaves a comfortable margin. After a downward move the camera has to climb roughly 83 units before the upward move triggers, so small camera shakes near a threshold do not cause repeated swaps. Upward moves leave the countdown alone, since the effect belongs to the descent. Covering the same stretch downwards again does count again, which I accept.

The climb needs an upper limit too. The backdrop has a starting layout, and a camera above it must not drag the images along. The first copy probably starts with its top edge at the mover's origin, so I allow an upward move only if the new centre lies below transform.position.y. A legitimate centre is then at least half a height below that line and a forbidden one half a height above it, so rounding cannot tip the comparison. In the -115 example, with the origin at 0, the copy at -300 goes to -60 and the loop ends.

A loop that steps by _height must not run with a height of zero, because the threshold would never change. Check therefore returns first when _height is not positive. Today a zero height makes the move a no-op that still runs the countdown, so effects could fire with no backdrop to see. A negative height would push the threshold the wrong way, so it gets the same treatment. KetherLastBossBase holds the mover and calls TurnOn on it, and neither the field's type nor that method changes.

Tests should pin down the final positions for the -600 jump and the return to -115. They should also check that a camera far above the origin leaves the starting layout alone, that a stationary camera causes no further moves on a second call, and that a seven-move jump calls Effect once. The comments on Frequnet and the countdown need to say that only downward swaps count, and cameraSpacing deserves a description now that it applies to both edges.

@@ -2,8 +2,9 @@
  * Keeps an endless vertical backdrop under a descending camera. Init builds two copies of
  * RenderedSprite stacked one image-height apart, the second flipped vertically so their edges
  * meet. Each Update runs Check, which moves the higher copy to just below the other once the
- * camera's lower edge nears the bottom. A countdown shared by Init and Check fires Effect every
- * Frequnet swaps: it turns on a camera quake filter that Update switches off a second later,
+ * camera's lower edge nears the bottom, and moves the lower copy back on top when the camera
+ * returns upwards, never above the starting layout. A countdown shared by Init and Check fires
+ * Effect every Frequnet downward swaps: it turns on a camera quake filter that Update switches off a second later,
  * attaches dust to the camera and asks the boss for a rumble. TurnOn fades both copies in, and
  * KetherBlackFrame separately jitters one object.
  */
@@ -46,6 +47,10 @@
         #endregion kether_mv
 
         const float half = .5f;
+        /// <summary>
+        /// How close a camera edge may come to the matching end of the two copies before Check
+        /// moves one of them.
+        /// </summary>
         public float cameraSpacing = 10f;
         public Sprite RenderedSprite;
         public Material material;
@@ -53,12 +58,13 @@
         private float _height; //its always square
         private bool _init;
         /// <summary>
-        /// Number of swaps between effects; after Init the first effect comes after half as many,
-        /// e.g. 5 gives (int)2.5 = 2 swaps.
+        /// Number of downward swaps between effects; after Init the first effect comes after half
+        /// as many, e.g. 5 gives (int)2.5 = 2 swaps.
         /// </summary>
         public int Frequnet = 5;
         /// <summary>
-        /// Counts down by one per swap in Check and is reset to Frequnet when it reaches zero.
+        /// Counts down by one per downward swap in Check and is reset to Frequnet when it reaches
+        /// zero. Upward swaps leave it alone.
         /// </summary>
         private int _frequncy = 0;
         /// <summary>
@@ -207,6 +213,12 @@
 
         void Check()
         {
+            // The loops below step by _height, so they would never end without a positive one.
+            if (_height <= 0f)
+            {
+                return;
+            }
+
             float distance = Camera.orthographicSize;
             float CameraPos = Camera.transform.position.y;
             int downer = 0;
@@ -231,20 +243,46 @@
             float camPosy = CameraPos - distance;
             // Worked case: height 120 and lower copy centred at -180 give -230; a camera at -225
             // with size 8.5 has its lower edge at -233.5, so the upper copy at -60 jumps to -300.
-            // At most one copy moves per frame, and there is no upward case.
-            if (camPosy < holdingY)
+            // A camera that drops several heights at once gets all the moves it needs this frame.
+            bool effectDue = false;
+            while (camPosy < holdingY)
             {
                 var tmp = _rendered[upper].transform;
                 // This sets the world position, so x and z become 0 whatever the parent's
                 // position.
                 tmp.transform.position = new Vector3(0, tmp.transform.position.y - 2f * _height, 0);
+                // The moved copy is now the lower one.
+                upper = downer;
+                downer = 1 - downer;
+                holdingY -= _height;
 
                 --_frequncy;
                 if (_frequncy <= 0)
                 {
                     _frequncy = Frequnet;
-                    Effect();
+                    effectDue = true;
                 }
+            }
+
+            // Called once even if the countdown ran out several times in this frame.
+            if (effectDue)
+            {
+                Effect();
+            }
+
+            float upperY = _rendered[upper].transform.position.y;
+            float camTop = CameraPos + distance;
+            // Upward case: the second test keeps the loop above from undoing the move, the third
+            // keeps the copies from rising past their starting layout below the mover's origin.
+            while (camTop > upperY + half * _height - cameraSpacing
+                && camPosy >= holdingY + _height
+                && upperY + _height < transform.position.y)
+            {
+                upperY += _height;
+                holdingY += _height;
+                _rendered[downer].transform.position = new Vector3(0, upperY, 0);
+                upper = downer;
+                downer = 1 - downer;
             }
         }
 
